When a step of preparing an eSocial batch fails, the user gets poor information. If the signer cannot be started, a raw exception escapes and the "Aguarde" message stays open. The same message is left behind when turning a table into text fails. A failed XML write can leave the file held and need not say which file it was. A batch with a short institution CNPJ, a transmitter document that is neither 11 nor 14 digits, or an event without its id should be refused with a message saying what to correct. A signer that will not start should produce an ordinary error message. Valid batches must come out unchanged.

The methods that build, write and sign a batch all assume that nothing goes wrong. All but getTlLote open something, do their work and close it in a straight line, so an exception in the middle skips the closing. The checks that would explain a bad batch are absent too: the comments state the requirements, but nothing enforces them. I want to treat these as one problem, because the user meets them in one action, and the answer is the same everywhere: say what is wrong and leave nothing hanging.

The clearest case is abrAssinador. It calls utils.inicParada, builds the argument, calls Process.Start and then calls utils.finalParada. If the executable is missing from the startup folder, Process.Start throws a Win32Exception and finalParada is never reached, so the wait message remains on screen. The exception text is the system's own and does not necessarily say which path was tried. An argument that is too long for the system to accept ends the same way, and that is conceivable here because the whole table travels on the command line.

I put the work inside a try, catch Win32Exception, and call finalParada in a finally block. The error text is kept in a local and shown only after the wait message has closed, so the two windows do not compete. An alternative is to test for the file first, but that covers only one cause and the start can still fail for others. Catching the start failure covers them all, and putting the full path in the message gives the missing-file case what it needs.

This does alter what a caller experiences: abrAssinador now returns after showing the error, where before the exception passed through it. I accept that because the method already behaves this way when the signer is open: it calls Funcao.msgErroSimpl and returns normally. The CQC and XML generation code that calls it therefore already has to live with a return that launched nothing. I catch only Win32Exception, so a programming error, such as a null table, still surfaces, though now with the wait message closed.

tblToStr has the same gap in a smaller form. With a non-empty msgAguard it opens the wait message, loops over the rows and closes at the end. A row that cannot be read, for instance one marked as deleted, throws from R[0] and skips the closing. I wrap the loop in try and finally and return from inside it. The condition on msgAguard stays on the closing call, so an empty message still touches no wait dialog. The exception itself is not swallowed, since a text with rows missing would be worse than a failure.

escrArqXML opens a StreamWriter, writes, then closes and disposes it. If the write fails, for example because the disk fills up, neither call runs and the file stays held until the writer is collected, so a second attempt can fail for a misleading reason. A using statement fixes that. I also catch IOException and rethrow an IOException whose message includes the file name and whose inner exception is the first one, because a full-disk message alone does not say which file was being written.

Keeping the type as IOException matters: any code that already catches it continues to work. A more specific subtype, such as a missing directory, does become the general type, with the specific one available as the inner exception. An access-denied failure is a different exception family and passes through untouched. The encoding and the overwrite flag are the same as before, so the bytes of a successful write do not change.

For getTlLote the comment says the institution CNPJ must have at least eight characters, but nothing checks it. A value such as "1234567" probably ends in a generic out-of-range error that mentions neither the institution nor the CNPJ. With the check at the top of the method it raises an InvalidOperationException quoting "1234567" and pointing to the institution's registration. I test only for fewer than eight characters, since that is the stated requirement, and I do not tighten the rule any further.

The transmitter document fails more quietly. The type is 1 when the document is longer than 11 digits and 2 otherwise, so a 13-digit value such as "1234567890123" is labelled as a CNPJ, and an empty one is labelled as a CPF. Neither is a valid document. The new check counts the digits with Funcao.soNumero and refuses anything other than 11 or 14. For "1234567890123" the result is now a message quoting the value, and for a 14-digit document nothing changes. Counting digits rather than characters means that punctuation in an otherwise complete document is not a reason to refuse it.

The event ids have a similar hole. The comment says ids[i] must hold the attribute text for tbls[i], yet with an empty id the present line writes "<evento >" and carries on. If tbls has three filled entries and ids only two, the third pass fails with an index error. Now both cases stop with a message giving the position, which is 3 in that second example. The check sits inside the branch for tables with rows, so null or empty tables are still skipped whatever their id is.

I considered returning null from getTlLote or showing a message box there. The XML generation code passes the returned table on to tblToStr, so a null would only move the failure one step along, and a message box alone would not stop the file from being written. Throwing does stop it. How the exception finally reaches the user depends on that caller, which still has to be checked, but its text is now useful wherever it appears.

Tests should pin a batch with a full CNPJ, a 14-digit transmitter and matching ids, and compare its rows exactly with today's output. They should also cover documents of 11, 13 and 0 digits, an empty id beside a filled table, and an empty table with no id, which must still pass. For the file, writing to a locked path should give an IOException naming that path. For the signer, starting it from a folder without the executable should show one error and leave no wait message behind.

@@ -8,6 +8,7 @@
  * disposes the tables that the other methods share.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -474,28 +475,38 @@
       public static String tblToStr(DataTable tbl, String msgAguard) {
          if (!msgAguard.Equals(""))
             utils.inicParada(msgAguard);
-         String sRetorn = "";
          StringBuilder sTexto = new StringBuilder();
-         foreach (DataRow R in tbl.Rows)
-            {
+         // The wait message is closed even when a row cannot be read.
+         try {
+            foreach (DataRow R in tbl.Rows) {
+               if (!msgAguard.Equals(""))
+                  utils.cancParada(tbl.Rows.Count, false);
+               sTexto.AppendLine(R[0].ToString());
+            }
+            return sTexto.ToString();
+         }
+         finally {
             if (!msgAguard.Equals(""))
-               utils.cancParada(tbl.Rows.Count, false);
-            sTexto.AppendLine(R[0].ToString());
-            }
-         sRetorn = sTexto.ToString();
-         sTexto = null;
-         if (!msgAguard.Equals(""))
-            utils.finalParada();
-         return sRetorn;
+               utils.finalParada();
+         }
       }
 
       /// <summary>
       /// Builds one line per row of a batch XML document for the given group. The employer number
       /// is the first eight characters of the institution CNPJ, so the CNPJ must have at least
       /// eight characters. The transmitter type is 1 when its document is longer than 11 digits (a
-      /// 14-digit CNPJ) and 2 otherwise (an 11-digit CPF).
+      /// 14-digit CNPJ) and 2 otherwise (an 11-digit CPF). A short CNPJ, a transmitter document of
+      /// any other size or an event without its id raises InvalidOperationException.
       /// </summary>
       private DataTable getTlLote(DataTable[] tbls, String[] ids, String grupo) {
+         String sCnpj = FInsti.Cnpj.Value.ToString();
+         if (sCnpj.Length < 8)
+            throw new InvalidOperationException("O CNPJ da instituição (\"" + sCnpj + "\") está incompleto. " +
+                      "Corrija o cadastro da instituição antes de gerar o lote.");
+         int qtdDig = Funcao.soNumero(FDctTransmissor).Length;
+         if (qtdDig != 11 && qtdDig != 14)
+            throw new InvalidOperationException("O documento do transmissor (\"" + FDctTransmissor + "\") deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ). " +
+                      "Verifique o transmissor configurado ou o CNPJ da instituição antes de gerar o lote.");
          var tblXMLLbl = new DataTable();
          tblXMLLbl.Columns.Add("LINHAO");
          tblXMLLbl.Rows.Add(new object[] { "<?xml version=\"1.0\" encoding=\"utf-8\"?>" });
@@ -516,6 +527,8 @@
          // evento element.
          for (int i = 0; i < tbls.Length; i++)
             if (tbls[i] != null && tbls[i].Rows.Count > 0) {
+               if (i >= ids.Length || String.IsNullOrEmpty(ids[i]))
+                  throw new InvalidOperationException("O evento da posição " + (i + 1) + " está sem identificação. O lote não foi gerado.");
                tblXMLLbl.Rows.Add(new object[] { "<evento " + ids[i] + ">" });
                // Each event's rows are copied in order except lines starting with an XML
                // declaration, so only the batch header's declaration remains.
@@ -531,13 +544,17 @@
 
       /// <summary>
       /// Overwrites the file rather than appending, and writes it as ASCII, which turns any
-      /// character outside ASCII into '?'.
+      /// character outside ASCII into '?'. The file is released even when the write fails, and the
+      /// IOException raised then names the file.
       /// </summary>
       private void escrArqXML(String nomArq, String conteudo) {
-         StreamWriter oArq = new StreamWriter(nomArq, false, Encoding.ASCII);
-         oArq.Write(conteudo);
-         oArq.Close();
-         oArq.Dispose();
+         try {
+            using (StreamWriter oArq = new StreamWriter(nomArq, false, Encoding.ASCII))
+               oArq.Write(conteudo);
+         }
+         catch (IOException ex) {
+            throw new IOException("Não foi possível gravar o arquivo \"" + nomArq + "\": " + ex.Message, ex);
+         }
       }
 
       /// <summary>
@@ -577,21 +594,33 @@
       /// Opens the signer unless it is already running. The table is turned into XML, with spaces
       /// replaced by '|' and '#' by "_sh_", and "&amp;S" is appended when ehRetorn is true or
       /// "&amp;N" otherwise. The process is started without waiting, so the wait message closes
-      /// right after launch.
+      /// right after launch. When the start fails, the wait message closes too and the error is
+      /// shown with the path that was tried.
       /// </summary>
       private void abrAssinador(DataTable tblComArqEnviar, Boolean ehRetorn) {
          if (assinaTaAbert())
             Funcao.msgErroSimpl("O aplicativo AssinadorXML já está aberto.");
          else {
+            // The path is joined with the system's separator, so the signer finds its libraries beside it.
+            String sAssinador = Path.Combine(Application.StartupPath, "AssinadorXML.exe");
+            String sErro = "";
             utils.inicParada("Aguarde, abrindo o assinador...");
-            String strTblComArqEnviar = Funcoes.getXMLTblSemAjust(tblComArqEnviar).Replace(" ", "|").Replace("#", "_sh_");
-            String ehSeqSemretorn = "N";
-            if (ehRetorn) ehSeqSemretorn = "S";
-            // Quoted as one argument with its inner quotes escaped, so the table's XML arrives whole;
-            // the path is joined with the system's separator, so the signer finds its libraries beside it.
-            Process.Start(Path.Combine(Application.StartupPath, "AssinadorXML.exe"),
-                                      "\"" + (strTblComArqEnviar + "&" + ehSeqSemretorn).Replace("\"", "\\\"") + "\"");
-            utils.finalParada();
+            try {
+               String strTblComArqEnviar = Funcoes.getXMLTblSemAjust(tblComArqEnviar).Replace(" ", "|").Replace("#", "_sh_");
+               String ehSeqSemretorn = "N";
+               if (ehRetorn) ehSeqSemretorn = "S";
+               // Quoted as one argument with its inner quotes escaped, so the table's XML arrives whole.
+               Process.Start(sAssinador,
+                             "\"" + (strTblComArqEnviar + "&" + ehSeqSemretorn).Replace("\"", "\\\"") + "\"");
+            }
+            catch (Win32Exception ex) {
+               sErro = "Não foi possível abrir o assinador em \"" + sAssinador + "\": " + ex.Message;
+            }
+            finally {
+               utils.finalParada();
+            }
+            // Shown only now, after the wait message has closed.
+            if (!sErro.Equals("")) Funcao.msgErroSimpl(sErro);
          }
 
       }
